The work-order tests only check a missing id for GetWorkOrder and IsExistingWorkorder. Closing, note, attachment and assignment-creation calls on a missing work order are never tested. They should fail as not found and store nothing, so that bad ids from callers cannot silently create orphan data.

Right now UnknownWorkOrderFailsAsNotFound covers a missing id only through GetWorkOrder, with and without the lock, where it expects code 2, and through IsExistingWorkorder, which answers false. Many other entry points also take a work order id and act on it: CloseIncident, CloseAssignment, the three note methods, AddWorkOrderAttachment and GetWorkOrderAttachment. None of them is tried with an id that does not exist. The note calls are the riskiest. The locking tests show that the four-argument technician overload writes without taking the lock, so it probably inserts a WorkOrderNote row directly. If that path skips the existence check, it could leave a note pointing at no work order and no test would catch it.

I extend the existing not-found test instead of writing a new one. It already logs in and uses id 99, so each new assertion is one ErrorCodeOf line expecting "2", the same code GetWorkOrder gives. I call the non-locking four-argument technician overload on purpose, because it is the path most likely to miss the check. After all the calls, I check that WorkOrderNote is still empty. That pins down "stores nothing" as well as the error code.

The second gap is an assignment whose parent incident does not exist. CloseAssignmentClosesTheParentIncidentOnlyWhenAsked already builds assignments through Create with a parent id and checks the stored Kind and ParentIncidentId. Calling Create with parent 99 should fail with code 2. The failure may come from CreateAssignmentWrapper or from CreateWorkOrder, and wrapping the whole Create call accepts either place. I then check that no row with the summary "Orphan" was left behind, matching the rollback that FailedCreationRollsTheWorkOrderBack shows for other failed creations.

Take two examples. Today, CloseIncident(99, null) and Create(w => w.Summary = "Orphan", 99) are never run by any test, so nothing fixes what they do. With the new assertions, the first must throw a COMBusinessInteropException whose error code is "2". The second must throw the same way, and the count query for 'Orphan' must return 0L. Id 99 is safe to use because each test creates only a handful of work orders.

@@ -136,6 +136,17 @@
             Assert.Equal("2", ErrorCodeOf(() => Interop.GetWorkOrder(99, false)));
             Assert.Equal("2", ErrorCodeOf(() => Interop.GetWorkOrder(99, true)));
             Assert.False(Interop.IsExistingWorkorder(99));
+
+            // Every other call that takes a work order id refuses a missing one with the same code,
+            // including the note overload that writes without the lock, and nothing is stored.
+            Assert.Equal("2", ErrorCodeOf(() => Interop.CloseIncident(99, null)));
+            Assert.Equal("2", ErrorCodeOf(() => Interop.CloseAssignment(99, "Done", true)));
+            Assert.Equal("2", ErrorCodeOf(() => Interop.AddIssueDescriptionWorkOrderNote(99, "note", false)));
+            Assert.Equal("2", ErrorCodeOf(() => Interop.AddTechnicianWorkOrderNote(99, "note", false, false)));
+            Assert.Equal("2", ErrorCodeOf(() => Interop.AddResolutionWorkOrderNote(99, "note")));
+            Assert.Equal("2", ErrorCodeOf(() => Interop.AddWorkOrderAttachment(99, "a.txt", ToComArray(new byte[] { 1 }))));
+            Assert.Equal("2", ErrorCodeOf(() => Interop.GetWorkOrderAttachment(99, "a.txt")));
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM WorkOrderNote"));
         }
 
         [Fact]
@@ -283,6 +294,9 @@
             int first = Create(w => w.Summary = "First", parent);
             int second = Create(w => w.Summary = "Second", parent);
             Assert.Equal("Assignment," + parent, Execute("SELECT Kind || ',' || ParentIncidentId FROM WorkOrder WHERE Id = @p0", first));
+            // An assignment under a missing parent is refused as not found and leaves no row.
+            Assert.Equal("2", ErrorCodeOf(() => Create(w => w.Summary = "Orphan", 99)));
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM WorkOrder WHERE Summary = 'Orphan'"));
 
             // With false, the parent stays open even after one of its assignments closes.
             Interop.CloseAssignment(first, "Done", false);
